The layout passes for dimensions stop after 32 rounds even when something is still moving, and nothing tells the caller that this happened. A crowded drawing can therefore end up with dimensions that still need to move, and it looks to the program like a finished layout. Callers should be able to choose how many rounds a layout may take, and to find out afterwards whether the last layout came to rest or was cut off. This should hold for the first layout and for later updates. The default limit stays at 32, and a limit below one is refused.

Both layout loops work the same way. Each pass starts by clearing a change flag, lets the steps inside raise it again when they move something, and goes round while the flag is up and totalCount is below 32. So there are two ways out: a quiet pass in which nothing moved, or the cap. After the loop the code goes straight on to the geometry in both cases, and the flag, which holds exactly the difference between the two, is a local that nobody reads again.

That makes the cap a silent compromise. The comment above the first loop admits that it stops even if the layout is still changing, but a caller has no way to learn it. The number is also a literal written twice, so a drawing with many dimensions that push one another cannot be given more rounds, and a caller that prefers a quick rough result cannot ask for fewer. Reporting the cut-off without a way to raise the limit would be of little use, so I want both halves together.

I add two members beside Padding, ExPadding and Protuberance, where the other layout settings live. MaxLayoutPasses is the limit and IsLayoutSettled is the outcome, readable from outside and set only by the class. I considered having UpdateLayout return a Boolean, but Initialize can also be run indirectly, where a return value would be lost, and changing a public void signature is a binary break for anything already compiled against it. An optional parameter for the limit has the same drawback, and it would have to be repeated on every call. A property is the smaller step and matches how the drawer is already configured.

The outcome is simply the negated flag, taken right after each loop. I deliberately do not compare totalCount with the limit, because that is wrong at the boundary. If the 32nd pass is the first quiet one, totalCount is 32 and the layout is nevertheless at rest; the flag is false there and IsLayoutSettled becomes true. Assigning before the geometry is built also means that a handler of Initialized, which is raised as the last step, already reads the fresh value.

Take a layout whose 40th pass would be the first without a change. Under the present lines it stops after 32 passes with the flag still true, and the caller sees nothing. With the default limit it stops at the same place with the same positions, but IsLayoutSettled is false. With MaxLayoutPasses set to 50 it runs 40 passes, stops by itself, and IsLayoutSettled is true. A simple layout whose second pass is quiet takes two passes both before and after, and reports true.

A limit of zero or less would skip the loop altogether and build geometry from positions that were never arranged, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. The setter does not start a layout; like Padding, the new number counts from the next one. IsLayoutSettled is false until a layout has run, and a call that returns before it reaches the loop leaves the last outcome standing, which the property comment states.

Existing callers need no change. The shape part providers hold a DimensionDrawer in a protected field and set Protuberance and ExPadding on it; those properties keep their form, and with the default of 32 both loops run as many passes as they do today. Two comments do become untrue, the summary at the top and the one above the first loop, since both name 32 as a fixed cap, so they are reworded to speak of the property.

Tests should pin down that the default is 32, that 0 is rejected and the old limit survives, and that an empty drawer is settled after Initialize, since nothing in it can report a change. The most useful case is an arrangement that needs more than one pass: with a limit of 1 it must report false after Initialize and after UpdateLayout, and with the default it should report true. Whether a particular set of overlapping dimensions really needs several passes depends on the dimension classes, so that fixture still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out a collection of dimensions, shares extension lines between them, builds their drawing
  * geometry, and keeps their animation settings in step. Initialize merges equal extension lines
  * into one shared instance each. It then repeats rearrangement passes until no step reports a
- * change, with a cap of 32 passes, builds the geometry and label lookups, and raises Initialized.
+ * change, with a cap of MaxLayoutPasses passes (32 by default), records in IsLayoutSettled whether
+ * the layout came to rest, builds the geometry and label lookups, and raises Initialized.
  * UpdateLayout reruns those passes on the existing objects and edits their geometry in place. The
  * shared extension-line set and the sorted segment list are filled by Initialize and reused by
  * UpdateLayout and ScalePadding, so Initialize must have run first.
@@ -99,6 +100,37 @@
 		/// </summary>
 		/// <remark>適度のはみ出し幅を表します。</remark>
 		public Double Protuberance { get; set; }
+
+		/// <summary>
+		/// 一回のレイアウトで行う再配置の最大回数を取得、設定します。
+		/// </summary>
+		/// <remarks>
+		/// 規定値は32です。設定した値は次回のレイアウトから有効になります。
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 1未満の値を設定した場合に発生します。
+		/// </exception>
+		public Int32 MaxLayoutPasses {
+			get { return _MaxLayoutPasses; }
+			set {
+				// Without at least one pass the geometry would be built from positions that were
+				// never arranged.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "再配置の最大回数は1以上でなければなりません。");
+				}
+				_MaxLayoutPasses = value;
+			}
+		}
+		private Int32 _MaxLayoutPasses = 32;
+
+		/// <summary>
+		/// 直前のレイアウトが収束したかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 最大回数に達して再配置が打ち切られた場合と、レイアウトが一度も行われていない場合は
+		/// <c>false</c>です。再配置を行わずに戻った呼び出しでは値は変わりません。
+		/// </remarks>
+		public Boolean IsLayoutSettled { get; private set; }
 
 
 		/// <summary>
@@ -244,8 +276,8 @@
 			var totalCount = 0;
 			// Each pass ORs together the change flags from extension lines, dimensions, labels and
 			// overlap correction. It repeats only while some step moved something, stopping after
-			// 32 passes even if the layout is still changing.
-			while (flag && totalCount < 32) {
+			// MaxLayoutPasses passes even if the layout is still changing.
+			while (flag && totalCount < MaxLayoutPasses) {
 				flag = false;
 				// Extension lines with the most connection points are arranged first within each
 				// pass.
@@ -261,6 +293,8 @@
 				flag |= this.CorrectDimensionDrawingArea(_dimensionSegments);
 				++totalCount;
 			}
+			// The flag is still set only when the cap ended the loop before a pass without changes.
+			IsLayoutSettled = !flag;
 
 			foreach (var dimension in Dimensions) {
 				dimension.InitializeGeometries(Protuberance, Padding);
@@ -307,7 +341,7 @@
 
 			var needToUpdate = true;
 			var totalCount = 0;
-			while (needToUpdate && totalCount < 32) {
+			while (needToUpdate && totalCount < MaxLayoutPasses) {
 				needToUpdate = false;
 				foreach (var extensionLine in _searchHashSet.OrderByDescending(e => e.ConnectionPoints.Count)) {
 					needToUpdate |= extensionLine.RearrangeConnectionPoints(Padding);
@@ -326,6 +360,7 @@
 				needToUpdate |= CorrectDimensionDrawingArea(_dimensionSegments);
 				totalCount++;
 			}
+			IsLayoutSettled = !needToUpdate;
 
 			// Geometry is edited on the existing objects rather than rebuilt, so Geometries and
 			// Labels keep their current lookups.
